The list of documents for signature mixes documents already signed with those still waiting, and there is no way to narrow it. An applicant with a long history has to hunt for the few that need action. Pages should be able to offer a choice to show only unsigned documents, off by default, and to display how many are still unsigned. Switching should take effect at once without contacting the service, and the choice should survive a reload. Opening the documents page must still work when the choice hides everything; the "no documents" alert stays for applicants who have none.

GetDocumentforSign asks the service for the applicant's documents and copies every returned row into SignDocumentLists on the shared model. Nothing is left out: a row with a SignedDate lands in the same collection as one without. The only trace of the difference is on the row itself, where IsvisiblePencilIcon is set to true exactly when SignedDate is null. So the view model already knows which documents still need the applicant, but it offers a page no way to ask for just those.

The cause is that SignDocumentLists is both the data that was loaded and the data that is shown. If I removed signed rows from it directly, I would lose them, and bringing them back would cost another round trip to the service. The first thing I need is therefore a place that holds the complete result of the last load, separate from the collection the pages bind to. A plain list field, allSignDocuments, does that, and it starts empty so that code running before the first load has something safe to read.

On top of that I want one boolean, ShowOnlyUnsignedDocuments, as a bindable property on the view model, in the same shape as Dashbaord and DocumentsForSign with their OnPropertyChanged calls. A two-way switch can bind to it directly, so I see no need for a separate command as well. It defaults to false, which means the collection the pages receive today, with the same rows in the same order, is still what they receive until somebody turns the option on.

The alternative the code suggests is to filter in the Select inside GetDocumentforSign and call that method again whenever the option changes. I reject it because each flick of a switch would then raise the loading flag and wait for the network, and offline the choice could not take effect at all. Deriving the visible list from memory is immediate and works without a connection. It also keeps the load itself simple: fetch, copy, hand over.

For deciding what counts as unsigned I use IsvisiblePencilIcon rather than testing SignedDate a second time. The copy already derives that flag from SignedDate, and the pencil is what the row presents to the applicant as something to sign. If the rule for the pencil ever changes, the narrowed list and the count follow it without anyone having to remember a second condition.

The derivation lives in one private method, ApplySignDocumentFilter, called from two places: the end of a successful load and the setter of the option. It collects the unsigned rows, publishes their number through UnsignedDocumentsCount, and assigns a fresh ObservableCollection to the model holding either those rows or all of them. Building a new collection matches what the load does today, so bindings see a replacement just as they do now. The count is worked out regardless of the option, so a page can display it next to the switch before anyone touches it.

Take five documents of which three have a SignedDate. At present SignDocumentLists holds five entries and that is the end of it. With the new code and the option off, it still holds five, and UnsignedDocumentsCount is 2. Turning the option on leaves the two unsigned entries in the collection, in the order the service sent them, and the count stays at 2. Turning it off again brings back all five, including the same row objects, because they never left the full list.

ViewDocuments needs care, because it reloads and then compares SignDocumentLists.Count with zero to decide whether to show the TextNoDocuemtForSign alert and return. Consider four documents, all signed, with the option on. The visible list is empty, so the present condition would be met and the applicant would be told there is nothing, although four signed documents exist. Worse, if the switch sits on the page that was about to open, the applicant could not reach it to turn it off. I therefore require the full list to be empty too before the alert appears.

I keep the original comparison as the first half of that condition instead of replacing it. With the option off and a completed load, both halves agree, so an applicant with no documents gets the same alert and an applicant with any document gets past it, as today. Keeping it also means that reading the model's collection behaves as before when no load has succeeded yet, whatever state the model starts that collection in.

A load that returns null changes neither the full list nor the visible one, because both assignments sit behind the existing null check. The two therefore cannot drift apart, and switching the option afterwards works on the last good data. A later successful load goes through the same method, so the choice holds across a refresh on the same instance. The setter returns early when the value does not change, so a control that writes its current value back does not rebuild the list for nothing. Switching before any load simply yields an empty collection and a count of zero.

The choice belongs to the view model instance and is not stored anywhere. If a page creates its own instance, it probably starts with the option off again, which I consider the right default for something that hides rows. The markup that offers the switch and shows the count is separate work, and it still has to be checked that the page binds to the instance whose list it displays. Existing code that takes an ApplicantDashboardViewModel from the BindingContext of a page on the navigation stack, as the applicant tests do, is unaffected, since no public member changes its name or type.

A test should pin down the mixed case first: load signed and unsigned rows, check the full list and the count, switch on, check that only unsigned rows remain in order, switch off and check that everything is back without a second service call. It should then reload with the option on and confirm the list stays narrowed. Finally it should cover ViewDocuments with every document signed and the option on, where no alert is expected, and with an empty result, where the alert must still appear.

@@ -41,6 +41,13 @@
     ApplicantDashboard dashbaord;
     SignDocument documentsForSign;
     /// <summary>
+    /// Every document of the last successful load, signed or not. SignDocumentLists in the model
+    /// shows either all of them or only the unsigned ones.
+    /// </summary>
+    List<SignDocument> allSignDocuments = new List<SignDocument>();
+    bool showOnlyUnsignedDocuments;
+    int unsignedDocumentsCount;
+    /// <summary>
     /// BaseUrl is filled by GetWebViewUrl from configuration and is then used to build the signing
     /// page address.
     /// </summary>
@@ -103,6 +110,39 @@
         {
             documentsForSign = value;
             OnPropertyChanged(nameof(DocumentsForSign));
+        }
+    }
+
+    /// <summary>
+    /// When true, the sign list shows only the documents that still wait for a signature. It is
+    /// false by default, which shows every document. Changing it rebuilds the list from the
+    /// documents already loaded, without a service call.
+    /// </summary>
+    public bool ShowOnlyUnsignedDocuments
+    {
+        get { return showOnlyUnsignedDocuments; }
+        set
+        {
+            // A control may write its current value back. Nothing has to be rebuilt then.
+            if (showOnlyUnsignedDocuments == value)
+                return;
+            showOnlyUnsignedDocuments = value;
+            OnPropertyChanged(nameof(ShowOnlyUnsignedDocuments));
+            ApplySignDocumentFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of loaded documents that still wait for a signature, whether or not the signed ones
+    /// are shown.
+    /// </summary>
+    public int UnsignedDocumentsCount
+    {
+        get { return unsignedDocumentsCount; }
+        private set
+        {
+            unsignedDocumentsCount = value;
+            OnPropertyChanged(nameof(UnsignedDocumentsCount));
         }
     }
     #endregion
@@ -350,8 +390,9 @@
                 var response = await Helper.Utility.ApplicantServiceProvider.GetDocumentForSign(Helper.Utility.ApplicantId);
                 if (response != null)
                 {
-                    // to assign list to observable list to binding to xaml
-                    ApplicantDashboardPage.SignDocumentLists = new ObservableCollection<SignDocument>(response.data.Select(item =>
+                    // Keeps the complete list, so the unsigned-only view can be switched on and off
+                    // without loading again.
+                    allSignDocuments = response.data.Select(item =>
                         new SignDocument()
                         {
                             IsvisiblePencilIcon = item.IsvisiblePencilIcon = item.SignedDate == null,
@@ -362,7 +403,9 @@
                             DocumentID = item.DocumentID,
                             Documentpdf = item.Documentpdf,
                             SendDocumentID = item.SendDocumentID
-                        }).ToList());
+                        }).ToList();
+                    // to assign list to observable list to binding to xaml
+                    ApplySignDocumentFilter();
                 }
             }
             else
@@ -372,6 +415,19 @@
         }
         catch (Exception ex) { Crashes.TrackError(ex);  }
         finally{ ApplicantDashboardPage.IsLoading = false; }
+    }
+    /// <summary>
+    /// Fills the bound sign list from the loaded documents, following ShowOnlyUnsignedDocuments,
+    /// and updates the number of unsigned documents.
+    /// </summary>
+    private void ApplySignDocumentFilter()
+    {
+        // The pencil icon marks a document without a signed date, so the filter always agrees with
+        // the icon shown on the row.
+        var unsignedDocuments = allSignDocuments.Where(item => item.IsvisiblePencilIcon).ToList();
+        UnsignedDocumentsCount = unsignedDocuments.Count;
+        ApplicantDashboardPage.SignDocumentLists = new ObservableCollection<SignDocument>(
+            ShowOnlyUnsignedDocuments ? unsignedDocuments : allSignDocuments);
     }
     //Get Employee profile&Completed documents list
     public async Task GetApplicantDashboardDetails()
@@ -769,8 +825,10 @@
         {
             // to check wether the documents are to be signed are present or not if // not shows ther no documents are for sign
             await GetDocumentforSign();
-            // Compares against 0. If none are waiting, an alert is shown and no page is pushed.
-            if (ApplicantDashboardPage.SignDocumentLists.Count == Convert.ToInt32("0"))
+            // The alert is only for an applicant without any documents, and no page is pushed then.
+            // A list that is empty because signed documents are hidden still opens the page, so
+            // the unsigned-only view can be switched off there.
+            if (ApplicantDashboardPage.SignDocumentLists.Count == Convert.ToInt32("0") && allSignDocuments.Count == 0)
             {
                 Helper.Utility.AlertMethod(MELVAVEL.AlertText, MELVAVEL.TextNoDocuemtForSign);
                 return;
